The session tests hardly ever look at more than one session at a time. The monitor test searches the page for a logged-in row of the demo client, which other tests also use, so a session they left open can satisfy it. After logout it never reads the page again. The configuration test only covers the demo client, and its comment names a registration it does not make. Please make these tests show that login state, configuration, re-registration requests and logout belong to the right session or client, while keeping every existing check.

The weak spot is clearest in the monitor test. It enters with Soaid, downloads the page and looks for a cell holding that SOAID followed by a True cell. That client is shared: the login test opens a session for it as well, and finishes on a successful ChkConnection without logging out. If that session is still on the page when the monitor test runs, its row satisfies the pattern whatever happens to the row of the session the monitor test has just made.

Suppose the demo client has id 5 and the page holds one row for it, left over from an earlier test, while the new session is missing altogether. The present pattern becomes a td with 5 followed by a td with True, finds the old row, and the test passes. With a client registered only for this test, say id 41, the pattern asks for 41 followed by True, and the leftover row for 5 cannot help. The missing row then makes the test fail, as it should.

The second half of the test name promises that logout closes the sessions, yet the page is read only before Logout. Afterwards the test checks that the token is refused with the not-logged-in message, which is worth keeping, but a monitor that went on listing the session as logged in would go unnoticed. The page has to be read again after logout, and that is meaningful only for a client that has no other session open.

So the monitor test should register two clients of its own. Before either one logs in, the page must have no logged-in row for the first. After both enter, it must have one for each. After the first logs out, its row must no longer match and the second's must still be there. The second session must also still answer ChkConnection with true, so the page and the service are held to the same story.

I deliberately do not demand a False cell for a client that is not logged in. The page probably either drops the row or shows another value in that column, and the present lines settle neither. Requiring only that the logged-in pattern be absent accepts both, and still catches the mistake that matters, a closed session presented as active.

The existing demo checks stay in place. The demo row is still matched on the page, the demo session is still logged out, and its token is still refused. The new clients come on top, so nothing that is verified today stops being verified.

An alternative would be to log the demo client out at the end of every test, so that the page is clean when the monitor test starts. That ties one test to the good behaviour of all the others, and a test that fails halfway would still leave its session behind. Unique clients avoid that dependence, and the registration test already shows how to obtain one: a user name with eight characters of a Guid, passed to RegisterUser.

Since that call is now needed in several tests, I want the user name and the registration in small private helpers, with the password as a constant. The arguments remain those the registration test passes today, including warehouse 02. Two more helpers cover reading the monitor page and building its row pattern, and a last one covers the not-logged-in check. That check keeps the same message fragment and the same ChkConnection call, so moving it loosens nothing.

The login test gets a counterpart to its final success. Once the first token is logged in, I open another session for the same SOAID and expect ChkConnection to be refused there, then ask the first token again and expect true. If the server kept the login flag by SOAID, today's checks would still pass with a single token, whereas the second token would wrongly be accepted and the new check would fail.

The registration test has the same idea written down but not verified. Its comment says that Entra opens its own session and that tokenNuovo is therefore still not logged in, and then the test simply carries on. I put the check right after Entra, so the comment becomes something the test proves. The rest of the scenario uses tokenNuovo as before.

That test also shows that registering the same user twice returns the same id, but not that a different user receives a different one. Take a server that returned 41 for every new user. The first registration gives 41, which differs from the demo id, and the repeat gives 41 again, so both present assertions hold. A third registration under a fresh name must not give 41, and that closes the gap. It leaves one more row among the registered clients, which is what this test already does on each run.

When the test clears RegistrationID for the new client, it checks that a request is pending for that client only. I add the opposite question for the demo client, through its own token, and expect false. The update is restricted by SOA_ID, so the demo client should be untouched, and an answer that ignored the id argument would show up here.

In the configuration test the comment claims that the expected values were passed to RegisterUser by this same test, but nothing here makes such a call. I correct the comment to say they are the demo client's settings. The test then registers a client, enters with it and reads its configuration, where the SOAID must be the new id and the company and warehouse those given at registration. Reading the demo configuration again with the first token must still give Soaid, which a server keeping only the most recent login would get wrong. I keep the same warehouse for both, because whether the demo data has another one still has to be checked; the SOAID is what tells the two configurations apart.

The cost is a few extra registrations and logins per run, acceptable for tests that already talk to a running server. What I rely on, and what the first run has to confirm, is that the True cell on the monitor means logged in, as the present test implies, and that Entra leaves just one session open for the client it is given. The description at the top of the file should also say why some tests register their own clients, so that nobody later simplifies them back to the demo one.

@@ -4,8 +4,10 @@
  * re-registration, client configuration, and the monitor page together with logout. Every call
  * except OpenSession goes through ConToken, so the session token rides along as a header. Each
  * test makes its own session and, where it registers anything, a unique code or user name, so the
- * tests do not depend on one another's state. One test also edits the common database directly to
- * trigger a re-registration request.
+ * tests do not depend on one another's state. Where a check tells one session or client from
+ * another, the test registers clients of its own, because the demo client may still have sessions
+ * left open by other tests. One test also edits the common database directly to trigger a
+ * re-registration request.
  */
 using System;
 using System.Data.SqlClient;
@@ -34,12 +36,50 @@
         private readonly IRegistration registration;
         private readonly ServerFixture server;
 
+        /// <summary>
+        /// The password of every client that the tests register.
+        /// </summary>
+        private const string PasswordCassa = "pwd-cassa";
+
         public ServerTests(ServerFixture server)
         {
             this.server = server;
             session = server.Canale<ISession>("Session");
             connection = server.Canale<IConnection>("Connection");
             registration = server.Canale<IRegistration>("Registration");
+        }
+
+        // A user name that no earlier test or run has registered.
+        private static string NuovoUtente()
+        {
+            return "cassa-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        // Registers the user through a logged in session and returns the SOAID of its client.
+        private int RegistraUtente(string token, string utente)
+        {
+            return ConToken(registration, token, () => registration.RegisterUser(utente, PasswordCassa, "SBODEMO", "02", "BelvaTro"));
+        }
+
+        private void VerificaNonLoggato(string token)
+        {
+            Assert.Contains("Utente non loggato", Errore(() => ConToken(connection, token, () => connection.ChkConnection())));
+        }
+
+        // The monitor is read with a plain HTTP GET, with no token.
+        private static string PaginaMonitor()
+        {
+            using (WebClient web = new WebClient())
+            {
+                return web.DownloadString(Indirizzo + "monitor/View");
+            }
+        }
+
+        // The regex requires a cell holding the SOAID followed by a True cell, with any
+        // whitespace between them.
+        private static string RigaLoggata(int soaid)
+        {
+            return @"<td>" + soaid + @"</td>\s*<td>True</td>";
         }
 
         [Fact]
@@ -60,11 +100,17 @@
             // remains not logged in.
             LoginInfo sbagliata = ConToken(connection, token, () => connection.Login("risposta sbagliata"));
             Assert.False(sbagliata.Result);
-            Assert.Contains("Utente non loggato", Errore(() => ConToken(connection, token, () => connection.ChkConnection())));
+            VerificaNonLoggato(token);
 
             // The same token can retry after a failed attempt and succeed.
             LoginInfo giusta = ConToken(connection, token, () => connection.Login(ServerFixture.Risposta(sequenza, codice)));
             Assert.True(giusta.Result, giusta.Message);
+            Assert.True(ConToken(connection, token, () => connection.ChkConnection()));
+
+            // The login belongs to the session, not to the client: another session of the same
+            // client starts out not logged in, and opening it leaves the first one as it was.
+            string altro = session.OpenSession(Soaid);
+            VerificaNonLoggato(altro);
             Assert.True(ConToken(connection, token, () => connection.ChkConnection()));
         }
 
@@ -90,17 +136,20 @@
             Assert.False(ConToken(connection, token, () => connection.CheckNewRegistrationRequest(Soaid)));
 
             token = server.Entra(Soaid, PasswordSoa);
-            string utente = "cassa-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string utente = NuovoUtente();
             // RegisterUser returns the new client's SOAID, and a second call with the same user
             // gives back that same id rather than making another client.
-            int nuovo = ConToken(registration, token, () => registration.RegisterUser(utente, "pwd-cassa", "SBODEMO", "02", "BelvaTro"));
+            int nuovo = RegistraUtente(token, utente);
             Assert.NotEqual(Soaid, nuovo);
-            Assert.Equal(nuovo, ConToken(registration, token, () => registration.RegisterUser(utente, "pwd-cassa", "SBODEMO", "02", "BelvaTro")));
+            Assert.Equal(nuovo, RegistraUtente(token, utente));
+            // A different user gets a client of its own.
+            Assert.NotEqual(nuovo, RegistraUtente(token, NuovoUtente()));
             string tokenNuovo = session.OpenSession(nuovo);
             // The new client cannot request a connection until it has a registration code.
             Assert.Contains("non è stato registrato", Errore(() => ConToken(connection, tokenNuovo, () => connection.ConnectionRequest(nuovo))));
             // Entra opens its own session, so tokenNuovo is still not logged in afterwards.
-            server.Entra(nuovo, "pwd-cassa");
+            server.Entra(nuovo, PasswordCassa);
+            VerificaNonLoggato(tokenNuovo);
 
             // L'amministratore chiede una nuova registrazione: il client la fa senza password SOA.
             using (SqlConnection cn = new SqlConnection(SqlServerFixture.ConnectionString("BELVATRO_COMMON")))
@@ -113,6 +162,8 @@
                 cmd.ExecuteNonQuery();
             }
             Assert.True(ConToken(connection, tokenNuovo, () => connection.CheckNewRegistrationRequest(nuovo)));
+            // The request concerns that client only.
+            Assert.False(ConToken(connection, token, () => connection.CheckNewRegistrationRequest(Soaid)));
             string codice = "REG2-" + Guid.NewGuid().ToString("N");
             // Unlike SetRegistrationCode, this call takes no SOA password, and the new code then
             // works for the usual login sequence.
@@ -126,11 +177,21 @@
         {
             string token = server.Entra(Soaid, PasswordSoa);
             DBConfiguration cfg = ConToken(connection, token, () => connection.GetDBConfiguration());
-            // The expected company and warehouse are the values this test also passed to
-            // RegisterUser.
+            // The expected company and warehouse are those of the demo client.
             Assert.Equal(Soaid, cfg.SOAID);
             Assert.Equal("SBODEMO", cfg.Azienda);
             Assert.Equal("02", cfg.Magazzino);
+
+            // A new client reads its own configuration, with the values given to RegisterUser.
+            int nuovo = RegistraUtente(token, NuovoUtente());
+            string tokenNuovo = server.Entra(nuovo, PasswordCassa);
+            DBConfiguration cfgNuovo = ConToken(connection, tokenNuovo, () => connection.GetDBConfiguration());
+            Assert.Equal(nuovo, cfgNuovo.SOAID);
+            Assert.Equal("SBODEMO", cfgNuovo.Azienda);
+            Assert.Equal("02", cfgNuovo.Magazzino);
+            // The later login does not change what the first session gets.
+            Assert.Equal(Soaid, ConToken(connection, token, () => connection.GetDBConfiguration()).SOAID);
+
             // SetClientData returns void, so the lambda returns 0.
             ConToken(connection, token, () => { connection.SetClientData(new ClientData { HostName = "cassa-test", Version = "1.0" }); return 0; });
             Assert.False(ConToken(connection, token, () => connection.CheckWipe()));
@@ -140,16 +201,31 @@
         public void MonitorElencaLeSessioniELogoutLeChiude()
         {
             string token = server.Entra(Soaid, PasswordSoa);
-            // The monitor is read with a plain HTTP GET, with no token.
-            string pagina = new WebClient().DownloadString(Indirizzo + "monitor/View");
-            // The regex requires a cell holding the SOAID followed by a True cell, with any
-            // whitespace between them.
-            Assert.Matches(@"<td>" + Soaid + @"</td>\s*<td>True</td>", pagina);
+            // Other tests may have left sessions of the demo client on the page, so the rows that
+            // matter belong to two clients known only to this test.
+            int primo = RegistraUtente(token, NuovoUtente());
+            int secondo = RegistraUtente(token, NuovoUtente());
+            Assert.DoesNotMatch(RigaLoggata(primo), PaginaMonitor());
+
+            string tokenPrimo = server.Entra(primo, PasswordCassa);
+            string tokenSecondo = server.Entra(secondo, PasswordCassa);
+            string pagina = PaginaMonitor();
+            Assert.Matches(RigaLoggata(Soaid), pagina);
+            Assert.Matches(RigaLoggata(primo), pagina);
+            Assert.Matches(RigaLoggata(secondo), pagina);
 
             ConToken(connection, token, () => { connection.Logout(); return 0; });
             // After Logout, the same token is rejected exactly like a session that never logged
             // in.
-            Assert.Contains("Utente non loggato", Errore(() => ConToken(connection, token, () => connection.ChkConnection())));
+            VerificaNonLoggato(token);
+
+            // Logout closes only its own session, on the page as well as for later calls.
+            ConToken(connection, tokenPrimo, () => { connection.Logout(); return 0; });
+            VerificaNonLoggato(tokenPrimo);
+            pagina = PaginaMonitor();
+            Assert.DoesNotMatch(RigaLoggata(primo), pagina);
+            Assert.Matches(RigaLoggata(secondo), pagina);
+            Assert.True(ConToken(connection, tokenSecondo, () => connection.ChkConnection()));
         }
     }
 }
